When the police radar is enabled it is supposed to clear the road ahead of it, but on each of the four tracks it only removes the first trap its ray reaches. A second trap further along the same track, or any trap behind some other object on that layer, stays on the road right next to the radar. A trap that lies across two tracks can also be told to destroy itself twice. The radar should clear every trap within its range on every track, and destroy each one only once.

ClearSpot runs from OnEnable. It casts one ray per track. Each ray starts at the radar's x position, at height 0.5 and at the track's centre, points along +x and is 20 units long (damageRaySize * 2f). It uses layer mask 512. Physics.Raycast with an out RaycastHit reports only the closest collider the ray meets. The code takes that one hit, walks up the parents to find a RoadTrap and calls DestroyTrap on it. Then it moves on to the next track.

That is the cause of the gap. The header comment promises to remove "any road traps that rays find ahead of it", but the ray stops being looked at after its first contact. Say a track has a trap at 5 units and another at 12 units past the radar. Today the trap at 5 is destroyed and the trap at 12 survives, although it is well within the 20-unit range. The same happens when the first thing on layer 9 is not a trap at all. The parent walk then reaches the root without finding a RoadTrap, nothing is destroyed, and a trap sitting behind that object is never seen.

The second weakness is that nothing stops the same trap from being handled twice. A wide trap whose colliders cover two tracks is hit by two rays, and each ray resolves to the same RoadTrap. DestroyTrap is then called twice on one object. I do not know what DestroyTrap does, but it probably plays effects or returns the trap to a pool, so calling it twice is likely harmful and never useful.

The fix I want keeps the ray geometry exactly as it is: same origin, same direction, same length, same mask. Only what is done with the ray changes. I switch to Physics.RaycastAll, which returns every collider the ray passes through within the distance. Each hit is resolved to its RoadTrap and added to a HashSet<RoadTrap>. Only after all four tracks have been scanned does the method loop over the set and call DestroyTrap once per trap.

Collecting first and destroying afterwards has a second benefit. No trap is torn down while the remaining rays are still being cast, so the later tracks do not depend on what an earlier DestroyTrap did to the scene. HashSet needs System.Collections.Generic, so I add that using next to the existing ones.

One alternative the code itself suggests is to keep Physics.Raycast and loop. After each hit I would restart the ray just past the hit point until the distance runs out. That is more code, and it is fragile with a ray origin inside a collider. RaycastAll is the standard call for this and does it in one step.

Another option is to remember only the last trap destroyed instead of keeping a set. That would catch a trap hit by two neighbouring rays in a row. It would miss cases where the repeats are not adjacent, for example one trap with several child colliders on one track and others in between. The set is simpler and always right.

The parent walk moves into a small private helper, FindTrap. It is the same logic as today: check the hit object, then its parents, and stop at the first RoadTrap or at the root. It loses the extra answer flag, because the loop condition can test the parent directly. The helper is needed because the walk now runs inside a nested loop over the hits, and keeping it inline there would bury ClearSpot. It is private, so nothing outside the class sees it.

While rewriting ClearSpot I also collapse the direction block. Its four branches all assign Vector3.right, and its own comment says so. I replace it with a single assignment and keep a comment stating that the rays always point toward +x. This leaves the behaviour unchanged, and it removes the apparent dependence on localScale.x and on the snowNight scene type, which never had any effect. I also reword the header comment so it says that every trap within range on the four tracks is removed, each only once.

Some behaviour stays the same. Like Raycast, RaycastAll does not report a collider that already contains the ray origin. A trap straddling the radar's own x position is therefore treated as before. Anything beyond 20 units along x is still out of reach: a trap at 25 units is left in place both now and after the change. RaycastAll returns hits in no guaranteed order. That does not matter here, because every trap found is destroyed and the order does not affect the result. Hits on layer 9 that belong to no RoadTrap still resolve to null and are skipped.

Nothing outside ClearSpot needs to change. It stays public with the same signature, OnEnable still calls it, and the speed check, the tutorial flag handling and the pass-by deactivation in Update are untouched. The host scene builds the radar as an object with this component and a BoxCollider, and GameInterface.PoliceRadar is still called the same way when the player passes. Both keep working unchanged.

A test should place two traps on one track at 5 and 12 units ahead and enable the radar; both must end up destroyed, where today only the first is. A second case puts one trap with colliders on tracks 1 and 2 and counts DestroyTrap calls: exactly one is expected, against two today. A third case puts a non-trap collider on layer 9 at 3 units and a trap at 8 units on the same track; the trap must be destroyed. A trap at 25 units must survive, which pins down the unchanged range.

@@ -1,12 +1,14 @@
 /*
- * Acts as a speed radar on the road. Enabling it removes any road traps that rays find ahead of it
- * on the four tracks. A player collision above startSpeed starts police mode. Either way, the
+ * Acts as a speed radar on the road. Enabling it removes every road trap that the rays pass through
+ * within range ahead of it on the four tracks, each trap once. A player collision above startSpeed
+ * starts police mode. Either way, the
  * collision clears the late radar tutorial flag. Once the player has passed, it clears
  * isRadarOnTrack, notifies the interface and deactivates itself.
  */
 using UnityEngine;
 using QuaroMexPlugin;
 using System;
+using System.Collections.Generic;
 
 public class PoliceRadar : MonoBehaviour 
 {
@@ -27,57 +29,45 @@
 	public void ClearSpot()
 	{
 		
-		Vector3 direction;
-		// Every branch yields Vector3.right, so the rays always point toward +x.
-		if(transform.localScale.x > 0)
-		{
-			if(Global.sceneType == Global.SceneType.snowNight)
-				direction = Vector3.right;
-			else
-				direction = Vector3.right;
-		}
-		else
-		{
-			if(Global.sceneType == Global.SceneType.snowNight)
-				direction = Vector3.right;
-			else
-				direction = Vector3.right;
-		}
+		// The rays always point toward +x, whatever the scale or the scene type.
+		Vector3 direction = Vector3.right;
 		float damageRaySize = 10f;
+		HashSet<RoadTrap> trapsToClear = new HashSet<RoadTrap>();
 		for (int i = 0; i < 4; i++)
 		{
-			// Casts one ray per track at height 0.5, with length 20 and layer mask 512.
+			// Casts one ray per track at height 0.5, with length 20 and layer mask 512, and
+			// collects every trap it passes through, not only the nearest one.
 			Vector3 raySource = new Vector3(transform.position.x,0.5f,GameController.instance.tracks[i].GetCenter());
 			Ray ray = new Ray(raySource, direction);
-			RaycastHit hit;
-			if ( Physics.Raycast( ray, out hit, damageRaySize * 2f,  512) )
+			RaycastHit[] hits = Physics.RaycastAll( ray, damageRaySize * 2f,  512);
+			for (int j = 0; j < hits.Length; j++)
 			{
-			
-				bool answer = false;
-				GameObject hitted = hit.transform.gameObject;
-				RoadTrap trap = hitted.GetComponent<RoadTrap>();
-
-				// Walks up the parents until a RoadTrap is found or the root is reached, so a hit
-				// on a child collider still finds its trap.
-				while(trap == null && !answer)
-				{
-					if(hitted.transform.parent != null)
-					{
-						hitted = hitted.transform.parent.gameObject;
-						trap = hitted.GetComponent<RoadTrap>();
-					}
-					else
-					{
-						answer = true;
-					}
-				}
+				RoadTrap trap = FindTrap(hits[j].transform.gameObject);
 				if(trap != null)
 				{
-					trap.DestroyTrap();
+					trapsToClear.Add(trap);
 				}
-				
 			}
 		}
+		// Each trap is destroyed once, even when it lies across several tracks or several of
+		// its colliders were hit.
+		foreach (RoadTrap trap in trapsToClear)
+		{
+			trap.DestroyTrap();
+		}
+	}
+
+	// Walks up the parents until a RoadTrap is found or the root is reached, so a hit
+	// on a child collider still finds its trap.
+	private RoadTrap FindTrap(GameObject hitted)
+	{
+		RoadTrap trap = hitted.GetComponent<RoadTrap>();
+		while(trap == null && hitted.transform.parent != null)
+		{
+			hitted = hitted.transform.parent.gameObject;
+			trap = hitted.GetComponent<RoadTrap>();
+		}
+		return trap;
 	}
 
 
